Several helpers in the interactive object base class are written more verbosely than they need to be, which makes them harder to read and easy to break. The door rotation coroutine tests its stop window with two nested ifs. The shake routine spells out four nearly identical move-and-wait steps by hand. The door unlock clears the same Rigidbody constraints twice, the second time behind a null check that can never matter. Please tidy these so each piece of logic is stated once, without changing how doors turn, shake or unlock.

I am looking at three routines in the base class that every interactive object inherits: the door rotation coroutine, the shake coroutine and the door unlock coroutine. Each of them repeats itself, and each repeat is a place where a later edit can drift out of step.

Start with `rotateDBBox_Cabinet_Door`. After it eases the door's y angle towards `rotationAngle`, it decides whether to stop with two nested ifs. The outer one checks `door.transform.eulerAngles.y >= rotationAngle-1`, the inner one checks `door.transform.eulerAngles.y <= rotationAngle+1`, and only then is `startRotate` cleared. That is one window test split across two levels, and it reads the engine's euler angles twice. I read the angle once into a local and write the window as a single condition joined with `&&`. The result is the same because nothing touches the door between the two reads. For a target of 90 and a current y of 89.5, both versions clear `startRotate`. For a y of 88.7, both keep rotating. The existing comment about the wrap near 0 and 360 still holds, since the bounds do not change.

The shake routine, `viberateObject`, is the largest repeat. Inside its loop it sets the local position four times, to the start plus the limit, minus it, minus it again, then plus it, with a 0.05 second wait after each step, and finally adds 4 to `count`. The third and fourth statements are copies of the second and first with a different space before `new`, so the sequence is hard to check by eye. I replace them with one static table of signs, 1, -1, -1, 1, and a foreach that places the object at the start plus sign times the limit on x and y, leaves z alone and waits 0.05 seconds. The counter then advances by the length of that table. The table has four entries, so the summary's "each pass adds 4" and "0.2 s per pass" stay accurate, and I leave them as they are.

I want the shake to land on exactly the same positions, so I checked the arithmetic. Multiplying by 1 or -1 is exact in floating point, and adding a negated value is the same as subtracting it. So `objPos.x + -1f * viberateLimit` gives the same float as `objPos.x - viberateLimit`. With time 1 the routine still turns that into 20 and runs five passes, about one second. It still ends on the last offset, plus the limit, so the comment saying the object does not return to its origin stays true. A plain loop over the same steps written inline would work too. The table, however, names the pattern once, in one place next to the other fields, and a field that is static and read only is not serialized and takes no room per instance.

In `unlockDoor` the constraints are cleared right after the one second wait by calling `door.GetComponent<Rigidbody> ()` directly. A few lines later the routine fetches the Rigidbody again into `RB`, checks it for null and clears the constraints a second time. That second block does nothing. If the door has a Rigidbody, its constraints are already `None`. If it has none, the first line has already failed and the coroutine never reaches the check. Dropping the block leaves the order of what the door sees unchanged: constraints freed, hinge spring switched off, `startRotate` set, rotation started.

I considered going the other way, keeping the guarded version and dropping the unguarded line. That would quietly change behaviour for a door without a Rigidbody, which would then rotate instead of stopping with an error. That is a different decision from a cleanup and is not what is asked, so I keep the line that runs today.

I also thought about removing the outer `if (startRotate)` around the while loop in the rotation coroutine, since the while condition already covers it. Doing that would reindent the whole loop body for no change in behaviour, so I leave it. `unlockDoorDefault` is not touched. Callers that start `unlockDoor` with a custom angle or `unlockDoorDefault` directly, such as the door opening script, get exactly what they get now.

A test for this should run `viberateObject` with a known start position, a limit of 0.1 and a time of 1. It should record the positions after each wait and compare them with the plus, minus, minus, plus pattern, five times over. For the rotation, a door placed at 89.5 with a target of 90 should stop after the first frame, and a door whose angle never enters the window should keep `startRotate` set.

@@ -111,6 +111,8 @@
 
 	protected bool startRotate;
 	protected bool switchAngle;
+	// Offsets applied in turn by viberateObject: plus, minus, minus, plus the limit on x and y.
+	static readonly float[] viberateSteps = { 1f, -1f, -1f, 1f };
 	public GameObject envGenerator;
 
 	public virtual void performObjectAction ()
@@ -202,12 +204,10 @@
 
 				// Stops within 1 degree either side of the target; a target near 0 or 360 may
 				// never land in this window because eulerAngles wrap.
-				if(door.transform.eulerAngles.y >= rotationAngle-1)
+				float doorAngle = door.transform.eulerAngles.y;
+				if(doorAngle >= rotationAngle-1 && doorAngle <= rotationAngle+1)
 				{
-					if(door.transform.eulerAngles.y <= rotationAngle+1)
-					{
-						startRotate = false;
-					}
+					startRotate = false;
 				}
 				yield return new WaitForEndOfFrame ();
 
@@ -265,18 +265,11 @@
 		while (count < time) {			
 			// Positions are offsets from the start, so the object ends on the last offset, not
 			// back at its origin.
-			obj.transform.localPosition = new Vector3 (objPos.x + viberateLimit, objPos.y + viberateLimit, objPos.z);
-		
-			yield return new WaitForSeconds (0.05f);			
-			obj.transform.localPosition = new Vector3 (objPos.x - viberateLimit, objPos.y - viberateLimit, objPos.z);
-			yield return new WaitForSeconds (0.05f);
-			
-			obj.transform.localPosition =new Vector3 (objPos.x - viberateLimit, objPos.y - viberateLimit, objPos.z);
-			yield return new WaitForSeconds (0.05f);
-
-			obj.transform.localPosition =new Vector3 (objPos.x + viberateLimit, objPos.y + viberateLimit, objPos.z);
-			yield return new WaitForSeconds (0.05f);
-			count += 4;
+			foreach (float sign in viberateSteps) {
+				obj.transform.localPosition = new Vector3 (objPos.x + sign * viberateLimit, objPos.y + sign * viberateLimit, objPos.z);
+				yield return new WaitForSeconds (0.05f);
+			}
+			count += viberateSteps.Length;
 		}		
 	}
 
@@ -306,10 +299,6 @@
 		}
 		startRotate = true;
 
-		Rigidbody RB = door.GetComponent<Rigidbody> ();
-		if (RB != null) {
-			RB.constraints = RigidbodyConstraints.None;
-		}
 		StartCoroutine (rotateDBBox_Cabinet_Door (door, angle, 1f));
 	}
 
